The captions in the mail server and report sections of the project properties page are turned into text only once, when the page is constructed. If the interface language changes after that, the page still opens with its old wording. Someone filling in the sender or SMTP settings then reads labels in a language they have already switched away from.

Each time the page is about to be shown, those captions should match the language active at that moment, and the project description label and hint should be set again with them. The step name and the settings must stay untouched. A language change while the page is already on screen can wait until it is next shown.

The page sets all its localized wording in LocalizeComponent, and the constructor is the only place here that calls it. Inside, the mail server and report captions go through Localize(), which gives back finished text, and that text is stored in Header, Content or YesCaption. The comment in the method says so itself: the captions reflect the language active when the page is constructed. From then on the controls hold plain strings with no link back to the key they came from.

The page's life is longer than that one moment. It has an OnBeforeShow override, and the opening comment describes the settings grid as bound from OnBeforeShow until OnBeforeHide, so showing and hiding are separate from constructing. Time can pass between construction and the first show, and again between one show and the next. If the language changes in any of those gaps, nothing in the present lines notices. How the language gets switched in the running program still has to be checked, but the page should not rely on it being fixed before its constructor runs.

Take the sender name label. Suppose, purely as an illustration, that its key resolves to "Sender name" in English and "Nome mittente" in Italian. The page is constructed under English, the language becomes Italian, and the wizard then reaches this step. Under the present lines OnBeforeShow only assigns the DataContext, so the label still reads "Sender name". With the new lines OnBeforeShow resolves the key again first, and the label reads "Nome mittente" by the time the page appears. If the language never changes, both versions give "Sender name", because the same key is resolved under the same language.

OnBeforeShow is the right hook because it already exists for preparing the page and it runs before the user sees anything. A language-changed notification would also cover a switch while the page is visible, but I know of no such event to subscribe to, and a subscription would need a matching release when the page goes away. Refreshing on show needs no subscription and no stored state. What it leaves open is a switch made while this very page is on screen, which takes effect the next time it is shown. I accept that limit.

The shortest version would be to call LocalizeComponent from OnBeforeShow as it stands. I don't want that, because the method also assigns UIStepName. That value comes from ToLocalizationKey(), so it is a key and not resolved text, and the wizard probably turns it into words whenever it draws the step title. Assigning a fresh key on every show gains nothing and could make the wizard react to a name change in the middle of navigation. So the step name and the captions need to be separate: LocalizeComponent keeps the step name and makes the first pass over the captions, while a new LocalizeCaptions does only the part worth repeating.

With that boundary in place, I also split the captions by the part of the page they belong to: project description, outgoing mail server and reports. The present method runs these together, with a comment about "the remaining captions" marking where resolved text begins. Three small private methods make LocalizeCaptions read as a list of the page's sections, and a caption added later has an obvious home that is refreshed automatically. A table of controls and keys would be the other way to go, but the targets differ between Header, Content and YesCaption, so it would need a delegate per entry and be harder to read than plain assignments.

The project description label and its hint need some care. They are assigned directly from InstallerInfoPage and not through Localize(), and I keep that exactly as it is, including the hint's use of ProjectName. Routing them through Localize() might change what they display, which is a different question. I do include them in the repeated pass. If those members give wording for the current language, the refresh picks it up; if they are fixed keys, assigning the same value again does no harm. Which of the two holds still has to be checked, so the firm promise covers only the captions that are resolved here.

Another idea is to remember the language used last and skip the refresh when it has not changed. That would mean knowing which culture setting Localize() consults, and comparing the wrong one would bring the stale wording straight back. The work saved is a handful of lookups each time the page is shown, which is nothing next to navigating between steps. Resolving unconditionally is simpler and cannot be wrong in that way.

Within OnBeforeShow the captions go first and the binding second. The two do not depend on each other, since captions live on the labels, group headers and YesCaption, while the user's values arrive through the DataContext. The yes/no controls get a new caption only; nothing here assigns their chosen value. The DataContext assignment itself keeps its present form, so the page still works on the shared wizard settings object. Doing the captions first simply means that the wording is settled before the settings are attached.

The constructor still calls LocalizeComponent, so a page that has been built but not yet shown has its step name and captions just as it does today. The first show then repeats the caption pass, which is redundant when the language is the same and is exactly what helps when it is not. Some comments have to follow. The opening one should mention the refresh, and the one tying the captions to construction time would become false, so it has to go.

The template project settings wizard has its own page with the same pair of overrides and its own LocalizeComponent. It may well have the same gap, but it is a separate class and gains nothing from private methods here. Whether it needs the same treatment is worth checking on its own, and this change neither helps nor disturbs it.

A test should construct the page under one language, switch to another, trigger OnBeforeShow and check one caption from each resolved group, for example the SMTP SSL caption and the reports header. It should also check that UIStepName is still the same object after the show, since that is the reason for the split, and that a show without a language change leaves the wording as it was. It probably needs a single-threaded apartment and a small derived class to reach the protected override.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for the current project's properties: the project description, outgoing SMTP mail
  * server settings and report options. The constructor builds the XAML controls, gives the page its
- * own BaseWizardPageViewModel and sets every caption through LocalizeComponent. The settings grid
- * is bound to the shared CurrentProjectSettingsViewModel only while the page is visible, from
- * OnBeforeShow until OnBeforeHide.
+ * own BaseWizardPageViewModel and sets the step name and every caption through LocalizeComponent.
+ * The captions are set again each time the page is about to be shown, so that resolved texts
+ * follow the language active at that moment. The settings grid is bound to the shared
+ * CurrentProjectSettingsViewModel only while the page is visible, from OnBeforeShow until
+ * OnBeforeHide.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,8 @@
             // Placeholder step name; LocalizeComponent replaces it with the localized Properties
             // key.
             this.UIStepName = new Localization.Keys.BaseStringKey("Properties");
+            // Gives the page its step name and a first set of captions; OnBeforeShow refreshes the
+            // captions later.
             this.LocalizeComponent();
         }
 
@@ -64,6 +68,10 @@
 
         protected override void OnBeforeShow()
         {
+            // The language may have changed since the captions were last set, so they are resolved
+            // again before the page appears.
+            this.LocalizeCaptions();
+
             // Binding on show lets this page read and write the same wizard-wide settings object
             // as the other steps.
             this.grdMainProjectSettings.DataContext = this.WizardViewModel;
@@ -79,16 +87,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the localized step name and the first set of captions. Called once, from the
+        /// constructor.
+        /// </summary>
         private void LocalizeComponent()
         {
+            // The step name is kept as a localization key, not as resolved text, so it is not part
+            // of the refresh in OnBeforeShow.
             UIStepName = UILabels.Properties.ToLocalizationKey();
+            this.LocalizeCaptions();
+        }
+
+        /// <summary>
+        /// Sets every caption inside the page. It touches neither the step name nor the settings,
+        /// so it can be repeated whenever the page is shown.
+        /// </summary>
+        private void LocalizeCaptions()
+        {
+            this.LocalizeProjectDescription();
+            this.LocalizeOutgoingMailServer();
+            this.LocalizeReports();
+        }
+
+        /// <summary>
+        /// Sets the label and the hint of the project description field.
+        /// </summary>
+        private void LocalizeProjectDescription()
+        {
             // Both the description label and the text box hint reuse keys from the installer
             // information page, assigned directly rather than through Localize().
             lblProjectDescription.Content = InstallerInfoPage.ProjectDescription;
             txtProjectDescription.TextBoxInfo = InstallerInfoPage.ProjectName;
+        }
 
-            // The remaining captions are resolved to strings now, so they reflect the language
-            // active when the page is constructed.
+        /// <summary>
+        /// Sets the captions of the outgoing mail server group, resolved to strings in the language
+        /// active at the time of the call.
+        /// </summary>
+        private void LocalizeOutgoingMailServer()
+        {
             this.groupBoxConfigurationOutgoinMailServer.Header = UILabels.ConfigurationOutgoinMailServer.Localize();
             this.lblSenderAddress.Content = UILabels.SenderAddress.Localize();
             this.lblSenderName.Content = UILabels.SenderName.Localize();
@@ -97,7 +135,14 @@
             this.lblPasswordServerSMTP.Content = UILabels.PasswordServerSMTP.Localize();
             this.lblMailSubject.Content = UILabels.Subject.Localize();
             this.chkSmtpEnableSSL.YesCaption = UILabels.SmtpEnableSSL.Localize();
+        }
 
+        /// <summary>
+        /// Sets the captions of the report options group, resolved to strings in the language
+        /// active at the time of the call.
+        /// </summary>
+        private void LocalizeReports()
+        {
             this.groupBoxReports.Header = UILabels.ReportsOptions.Localize();
             this.ynIsFTPDeviceNameFirst.YesCaption = UILabels.DeviceNameFirst.Localize();
             this.ynIsFTPTimeStampFirst.YesCaption = UILabels.TimeStampFirst.Localize();
